Pressing down, left or up into a merged cell makes the merge's top-left cell active, but only the single cell the move landed on is selected. The selection and the active cell then disagree, and anything acting on the selection covers just part of the merge. Moving left or up also scrolls to the landed-on cell, and stepping down from one merge straight into another does not snap at all. After any of these plain moves, the whole merge should be selected, with its top-left cell active and scrolled to. Moves onto ordinary cells should behave as today.

The three plain moves share a closing sequence: read the active address into current, build a one-cell selectionRange from it, pull the active cell to the top-left if current lies in a merge, call SelectRange and scroll. The selection is always built from current's own row and column, even when the active cell is then moved elsewhere. The user sees a merge as one cell, but the control selects a fragment of it, and often not the fragment that holds the active cell.

Take a merge covering rows 3 to 5 and columns 1 to 3, with a left move that lands on row 4, column 3. Under the present lines selectionRange is 4,3,4,3, SetActiveCell receives 3,1, and ScrollToCell receives the address 4,3. So the active cell is outside the selected range, and the scroll aims at the merge's right side rather than at the cell that is now active. With the new lines selectionRange is 3,1,5,3, the active cell is 3,1, and the scroll target is 3,1 as well.

The down move has a further gap. When it starts in a merge, it takes the branch that sets the active cell to the row after mergedRange.Bottom at mergedRange.Left, and the check for landing in a merge sits only in the other branch. Suppose the same merge has another directly beneath it, over rows 6 to 7 and columns 0 to 3, and GetNextRow returns 6. Today the active cell ends at 6,1 and the selection is 6,1,6,1, in the middle of the second merge. That case has to end at 6,0 with 6,0,7,3 selected.

What I want is one answer to the question of which range to select for a given address. I put it in a private helper, SnapToMergedRange, which returns a one-cell range for an ordinary cell. For a merged one it sets the active cell to the top-left and returns the full extent. The three handlers then assign its result to selectionRange. In the down handler the call sits after both branches, so leaving one merge for another is covered without a second copy of the check.

I could instead widen the range inside each handler's existing merged branch. That repeats the same construction three times, and the down move would need it in its first branch too, which is exactly how the current gap arises. Expanding ranges to whole merges inside the sheet's SelectRange would reach further than the request, since other callers may select part of a merge deliberately. Keeping the rule with these moves is the smaller step.

The helper builds a fresh CellRangeInfo from Top, Left, Bottom and Right instead of handing back what GetMergedRange returns. CellRangeInfo can be null here, so it is a reference type, and selectionRange is a field that lives on after the move. If GetMergedRange returns the sheet's own record of the merge, storing that object would let a later change to the selection alter the merge itself. I don't know that anything does this, but a copy costs nothing and removes the question.

The formula bar focus needs care. At present it happens only when the landed-on cell is not merged, can be edited and cellEditor exists, because it hangs off the else of the merge check. I keep that condition by testing IsMergedCell negatively in the same statement. The order is kept too: in the left and up handlers selectionRange is assigned before the focus call, and in the down handler after it, so any focus handler that reads the field finds the same timing as now. The down branch that starts in a merge does not focus the bar today, and I leave that alone.

For left and up, the scroll target becomes the address read back from the sheet, as the down move already does. On an ordinary cell nothing moves the active cell after current is read, so both expressions should give the same address. On a merge it changes from the landed-on cell to the top-left one. That matters most when a wide or tall merge is only partly on screen and the active cell would otherwise stay outside the view.

A keyboard move whose edit could not be ended still reaches this closing sequence with the cell unmoved. If that cell is in a merge, the selection now becomes the whole merge, which fits the rule that a merge counts as one cell. The down handler also sets the active cell to the merge's top-left in that situation, as left and up already do. It should already be there, so I expect no visible effect beyond the wider selection, but the pending edit must still be intact afterwards and that is worth checking.

These handlers serve both the key-down path, which passes true for fromKeyboard, and the command-key path, which passes false, so both get the new selection with no change to their calls. Code that reads selectionRange will now see a range of several cells after an arrow key. It probably copes already, since Shift extension and mouse selection make such ranges, but I should look for anything that assumes one cell. A move to the right is not handled by these three methods, so whether it selects a whole merge has to be checked separately.

Once left and up delegate to the helper, their mergedRange locals have no use, and leaving them declared would give unused-variable warnings, so they go. The down handler keeps its own because it still needs the bottom edge of the starting merge. The summary at the top of the source says the selection is reset to one cell, which stops being true for merges, so its wording has to follow.

A test should enter one merge from above, from the right and from below, and assert the same three facts each time: the selected range equals the merge, the active cell is its top-left, and that cell is the scroll target. It should add the stacked pair of merges for the down move. It should also pin the ordinary case, where landing on row 9, column 2 gives 9,2,9,2 before and after, with the formula bar still focused when the cell can be edited.

@@ -1,6 +1,7 @@
 /*
  * Keyboard and scroll handling for the spreadsheet control: handlers move or extend the sheet's
- * active cell down, left or up, snap it into merged cells, reset the selection to one cell, scroll
+ * active cell down, left or up, snap it into merged cells, reset the selection to that one cell or
+ * to the whole merge it belongs to, scroll
  * it into view and repaint. When driven by the keyboard, each move first tries to end an
  * in-progress cell edit and only moves the active cell if that succeeded. Key-press handlers open
  * the cell editor on the first typed character or swallow keys while flags are set, a
@@ -72,23 +73,16 @@
                         this.sheet.MoveDown();
                     }
                     current = this.sheet.GetActiveCellAddress();
-                    // Landing inside a merge snaps the active cell to its top-left, so stepping
-                    // from row 2 into a merge covering rows 3 to 5 and columns B to D makes the
-                    // top-left cell of that merge the active one.
-                    if(this.IsMergedCell(current))
-                    {
-                        mergedRange = this.GetMergedRange(current);
-                        this.sheet.SetActiveCell(mergedRange.Top,mergedRange.Left);
-                    }
-                    else if(CanEditCell(this.sheet,current.Row,current.Column) && this.cellEditor != null)
+                    if(!this.IsMergedCell(current) && CanEditCell(this.sheet,current.Row,current.Column) && this.cellEditor != null)
                     {
                         this.formulaBar.Focus();
                     }
                 }
-                // This is built from the address read before any merged snap, so
-                // the selection can differ from the final active cell; the scroll below reads the
-                // active cell again.
-                this.selectionRange = new CellRangeInfo(current.Row,current.Column,current.Row,current.Column);
+                // Both branches meet here, so a merge is entered the same way from a plain cell
+                // and from another merge: stepping from row 2 into a merge covering rows 3 to 5
+                // and columns B to D selects all of it and makes its top-left cell active. The
+                // scroll below reads the active cell again to follow that snap.
+                this.selectionRange = this.SnapToMergedRange(current);
                 this.sheet.SelectRange(this.selectionRange);
                 this.ScrollToCell(this.sheet.GetActiveCellAddress());
             }
@@ -112,7 +106,6 @@
             CellRangeInfo extendedRange = null;
             CellAdressInfo activeCell = new CellAdressInfo(),current = new CellAdressInfo();
             bool editEnded = false;
-            CellRangeInfo mergedRange;
             if(fromKeyboard)
             {
                 editEnded = this.TryEndCellEdit();
@@ -143,21 +136,16 @@
                     this.sheet.MoveLeft();
                 }
                 current = this.sheet.GetActiveCellAddress();
-                // The one-cell selection and the scroll target below use the address read before
-                // the merged snap, so after landing inside a merge the selection marks the
-                // landed-on cell while the active cell becomes the merge's top-left.
-                this.selectionRange = new CellRangeInfo(current.Row,current.Column,current.Row,current.Column);
-                if(this.IsMergedCell(current))
-                {
-                    mergedRange = this.GetMergedRange(current);
-                    this.sheet.SetActiveCell(mergedRange.Top,mergedRange.Left);
-                }
-                else if(CanEditCell(this.sheet,current.Row,current.Column) && this.cellEditor != null)
+                // Entering a merge over columns B to D from column E selects the whole merge, and
+                // the scroll target is read after the snap, so it is the merge's top-left cell in
+                // column B and not the landed-on cell in column D.
+                this.selectionRange = this.SnapToMergedRange(current);
+                if(!this.IsMergedCell(current) && CanEditCell(this.sheet,current.Row,current.Column) && this.cellEditor != null)
                 {
                     this.formulaBar.Focus();
                 }
                 this.sheet.SelectRange(this.selectionRange);
-                this.ScrollToCell(current);
+                this.ScrollToCell(this.sheet.GetActiveCellAddress());
             }
             if(fromKeyboard)
             {
@@ -176,7 +164,6 @@
             CellRangeInfo extendedRange = null;
             CellAdressInfo activeCell = new CellAdressInfo(),current = new CellAdressInfo();
             bool editEnded = false;
-            CellRangeInfo mergedRange;
             if(fromKeyboard)
             {
                 editEnded = this.TryEndCellEdit();
@@ -207,24 +194,40 @@
                     this.sheet.MoveUp();
                 }
                 current = this.sheet.GetActiveCellAddress();
-                this.selectionRange = new CellRangeInfo(current.Row,current.Column,current.Row,current.Column);
-                if(this.IsMergedCell(current))
-                {
-                    mergedRange = this.GetMergedRange(current);
-                    this.sheet.SetActiveCell(mergedRange.Top,mergedRange.Left);
-                }
-                else if(CanEditCell(this.sheet,current.Row,current.Column) && this.cellEditor != null)
+                // Entering a merge from below lands on its bottom row; the snap selects all of it,
+                // and the scroll then goes to its top-left cell.
+                this.selectionRange = this.SnapToMergedRange(current);
+                if(!this.IsMergedCell(current) && CanEditCell(this.sheet,current.Row,current.Column) && this.cellEditor != null)
                 {
                     this.formulaBar.Focus();
                 }
                 this.sheet.SelectRange(this.selectionRange);
-                this.ScrollToCell(current);
+                this.ScrollToCell(this.sheet.GetActiveCellAddress());
             }
             if(fromKeyboard)
             {
                 e.Handled = true;
             }
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the range a plain move has to select for the cell it landed on. An ordinary cell
+        /// gives a one-cell range and leaves the active cell alone; a cell inside a merge makes the
+        /// merge's top-left cell active and gives the whole merge.
+        /// </summary>
+        private CellRangeInfo SnapToMergedRange(CellAdressInfo address)
+        {
+            CellRangeInfo mergedRange;
+            if(!this.IsMergedCell(address))
+            {
+                return new CellRangeInfo(address.Row,address.Column,address.Row,address.Column);
+            }
+            mergedRange = this.GetMergedRange(address);
+            this.sheet.SetActiveCell(mergedRange.Top,mergedRange.Left);
+            // The caller keeps the result as its selection, so it gets a copy and never the merge
+            // range object itself.
+            return new CellRangeInfo(mergedRange.Top,mergedRange.Left,mergedRange.Bottom,mergedRange.Right);
         }
 
 		/// <summary>
